The rich-text section can show an editor for the wrong element. When the selected runtime instance has a model that is not an asset model, the editor of the previous selection stays in place, still bound to the earlier instance, so text can be changed on something no longer selected. Related cases are no better: an unexpected definition type throws, and a runtime instance that is not a composite gets an editor bound to nothing. All of these should leave the section without an editor. Views should also be able to bind to HasRichTextEditor, with change notification, to hide an empty section.

The decision about which element the section edits lives inside UpdateEditors, spread over five nested conditions. Each branch is responsible for assigning RichTextEditor itself, either to a new RichTextEditorVM or to null. That only works if every path through the nesting ends in an assignment, and one of them does not.

The missing path is the check on assetModel. When RuntimeInstanceId is set but the definition's Model is not an AssetModel, the cast yields null, the inner block is skipped, and there is no else to clear anything. The method simply runs to its end, and RichTextEditor keeps whatever it held before the refresh. Every other failed check in the same method does assign null, so this looks like an oversight and not a deliberate exception.

Suppose the user selects instance A, whose model is an AssetModel outside a TemplateContext. RichTextEditor becomes an editor built with A and the current PropertiesView. The user then selects B, which has a runtime instance but some other kind of model. Under the present lines assetModel is null, nothing is assigned, and RichTextEditor is still the editor for A while B is the selection. Under the new lines no instance is resolved for B, so the property becomes null.

This matters more than a cosmetic leftover. The editor is constructed with the instance it works on, so anything typed into it after the selection moves on probably lands on A. The user has no reason to suspect that, because the section looks like it belongs to the selected element.

Two neighbouring cases have the same root. The definition is tested for null as compositeVm.Definition, but then cast with as and dereferenced at once, so a definition of another type ends in a NullReferenceException. And RuntimeInstanceId is tested for null before its cast to IFWCompositeVM, not after, so a value that is not a composite passes the test and the editor is constructed with a null instance.

I could add the one missing else and stop there. That would fix the stale editor, but it would keep the arrangement that allowed it, with one more copy of the same null assignment in a method that already has four. The next condition somebody adds would have the same chance of being forgotten, and the two cast problems would remain.

So I separate the question from the action. ResolveRichTextInstance answers which composite, if any, the section may edit, and returns null for every reason there is none. UpdateEditors then makes exactly one assignment from that answer. With a single assignment after the decision, no path can leave an earlier editor behind, whatever conditions are added later.

The order of the checks stays close to what is there: provider, definition, runtime instance, model, visual context. The casts move ahead of the null tests, so each test covers both a missing value and a value of the wrong type. A model in a TemplateContext still gets no editor, and a model outside one still gets an editor built from the same two arguments as today.

I considered keeping the existing editor when the resolved instance is the same as before, which would save rebuilding it. I decide against that. The method runs because the editors of the PropertiesView have changed, and the editor receives that view when it is constructed, so it probably picks up state there that a refresh is meant to renew. Building a new editor on every refresh therefore stays as it is.

Since the section now ends up empty in more situations, a view needs a clean way to react. HasRichTextEditor gives it a boolean to bind visibility to, computed from the same backing field, so it cannot drift from the property it describes. Computing it is better than storing a second field that every writer would have to keep in step.

A computed property needs its own notification, and the setter of RichTextEditor is the natural place. I raise it after the notification for RichTextEditor and only when the old and new values differ in being null. For A followed by another editable instance C, one editor replaces another, so HasRichTextEditor stays true and only the existing notification is raised. For A followed by B it goes from true to false and is announced once. By then the field already holds the new value, so a handler reads the right answer. The disposal of the outgoing editor still happens before either notification.

RichTextQuickAccessEditorVM derives from this class, so it inherits the corrected behaviour and the new property. I make ResolveRichTextInstance protected and virtual, in keeping with the change hook next to it, so that a derived class can alter the choice of instance without repeating the assignment. Whether that class overrides UpdateEditors itself still has to be checked; if it does so without calling this version, the stale case would need a look there too.

For existing callers the visible differences are limited. An instance without an asset model now clears the editor, an unexpected definition type clears it instead of throwing, and a runtime instance that is not a composite yields no editor where it used to yield one bound to null. A listener that handles every property change will also see the additional HasRichTextEditor name when an editor appears or goes away. The header comment speaks of the other checked cases clearing the editor, which I reword so that it covers every case.

A test should first select an editable instance and then one whose model is not an AssetModel, and expect RichTextEditor to be null and HasRichTextEditor to be false. Starting from an empty section would not be enough, because the present lines also end with null there. Further cases should cover a foreign definition type, a runtime instance that is not an IFWCompositeVM, and a TemplateContext model. For notifications, I would count the HasRichTextEditor announcements: one when the first editor appears, none on a swap, and one when the editor is cleared.

@@ -1,10 +1,11 @@
 /*
  * Hosts the rich-text editor for a properties section and owns it: this class creates, replaces
  * and disposes each RichTextEditorVM it holds. Each UpdateEditors call rebuilds the editor from
- * the provider's design-local composite. A runtime instance whose model is outside a template
- * context gets a fresh editor bound to that instance and to the PropertiesView; the other checked
- * cases clear it. Every replacement goes through the RichTextEditor setter, whose change hook
- * disposes the outgoing editor, so swapping or clearing the property is how editors are released.
+ * the provider's design-local composite. A runtime instance whose asset model is outside a
+ * template context gets a fresh editor bound to that instance and to the PropertiesView; every
+ * other case clears it, and HasRichTextEditor tells views which of the two applies. Every
+ * replacement goes through the RichTextEditor setter, whose change hook disposes the outgoing
+ * editor, so swapping or clearing the property is how editors are released.
  */
 using SellaNex.Assets.Composites;
 using SellaNex.Composer.Common;
@@ -43,6 +44,12 @@
                     // that has already been disposed.
                     HandleRichTextEditorVMChanged(refOldValue, m_refRichTextEditor);
                     NotifyPropertyChanged("RichTextEditor");
+                    // Swapping one editor for another leaves the flag as it was, so it is
+                    // announced only when an editor appears or goes away.
+                    if ((null == refOldValue) != (null == value))
+                    {
+                        NotifyPropertyChanged("HasRichTextEditor");
+                    }
                     RaiseRichTextEditorChanged(refOldValue, m_refRichTextEditor);
                 }
             }
@@ -50,6 +57,17 @@
 
         // Backing field declaration
         protected SellaNex.Composer.Extension.DotNet.RichTextEditorVM m_refRichTextEditor;
+
+        /// <summary>
+        /// Indicates whether the section currently has a rich-text editor to show
+        /// </summary>
+        public bool HasRichTextEditor
+        {
+            get
+            {
+                return null != m_refRichTextEditor;
+            }
+        }
 
         /// <summary>
         /// Event raised when the <see cref="RichTextSectionEditorVM.RichTextEditor"/> property is changed
@@ -88,6 +106,42 @@
         }
 
         /// <summary>
+        /// Find the runtime instance the rich-text editor should work on, or null if the current
+        /// provider offers none
+        /// </summary>
+        protected virtual IFWCompositeVM ResolveRichTextInstance()
+        {
+            // Only a DesignLocalCompositeVM provider can yield a runtime instance.
+            var compositeVm = PropertiesProvider as SellaNex.Composer.Common.DesignLocalCompositeVM;
+            if (null == compositeVm)
+            {
+                return null;
+            }
+
+            var definition = compositeVm.Definition as SellaNex.Composer.Common.DesignLocalCompositeDefinitionVM;
+            if (null == definition)
+            {
+                return null;
+            }
+
+            // Without a composite runtime instance there is nothing for the editor to bind to.
+            var instance = definition.RuntimeInstanceId as IFWCompositeVM;
+            if (null == instance)
+            {
+                return null;
+            }
+
+            // Only asset models are editable, and not while shown in a TemplateContext.
+            var assetModel = definition.Model as SellaNex.Presentation.Model.Visuals.AssetModel;
+            if (null == assetModel || assetModel.VisualContext is SellaNex.Presentation.Model.Visuals.TemplateContext)
+            {
+                return null;
+            }
+
+            return instance;
+        }
+
+        /// <summary>
         /// Response to the RichTextEditorVM change event
         /// </summary>
         protected virtual void HandleRichTextEditorVMChanged(SellaNex.Composer.Extension.DotNet.RichTextEditorVM refOldValue, SellaNex.Composer.Extension.DotNet.RichTextEditorVM refNewValue)
@@ -100,59 +154,20 @@
         }
 
         /// <summary>
-        /// PropertiesView editors have changed, need to update view model
+        /// PropertiesView editors have changed, need to rebuild the rich-text editor for the
+        /// current provider or clear it
         /// </summary>
         protected override void UpdateEditors()
         {
             base.UpdateEditors();
 
-            // Only a DesignLocalCompositeVM provider can yield a runtime instance; any other
-            // provider, or none, clears the editor.
-            if (null != PropertiesProvider && PropertiesProvider is SellaNex.Composer.Common.DesignLocalCompositeVM)
-            {
-                var compositeVm = PropertiesProvider as SellaNex.Composer.Common.DesignLocalCompositeVM;
-                if (null != compositeVm && null != compositeVm.Definition)
-                {
-                    // Without a runtime instance there is nothing for the rich-text editor to bind
-                    // to, so the editor is cleared.
-                    if (null != (compositeVm.Definition as SellaNex.Composer.Common.DesignLocalCompositeDefinitionVM).RuntimeInstanceId)
-                    {
-                        SellaNex.Presentation.Model.Visuals.AssetModel assetModel = (compositeVm.Definition as SellaNex.Composer.Common.DesignLocalCompositeDefinitionVM).Model as SellaNex.Presentation.Model.Visuals.AssetModel;
+            // There is a single assignment for all outcomes, so the editor of an earlier selection
+            // never stays behind when the current one has nothing to edit.
+            IFWCompositeVM instance = ResolveRichTextInstance();
 
-                        if (null != assetModel)
-                        {
-                            // Models shown in a TemplateContext get no rich-text editor.
-                            if (assetModel.VisualContext is SellaNex.Presentation.Model.Visuals.TemplateContext == false)
-                            {
-                                // A new editor is built on every refresh. Because it is a
-                                // different reference, the setter disposes the previous one.
-                                RichTextEditor = new RichTextEditorVM((compositeVm.Definition as SellaNex.Composer.Common.DesignLocalCompositeDefinitionVM).RuntimeInstanceId as IFWCompositeVM, this.PropertiesView);
-                                return;
-                            }
-                            else
-                            {
-                                RichTextEditor = null;
-                                return;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        RichTextEditor = null;
-                        return;
-                    }
-                }
-                else
-                {
-                    RichTextEditor = null;
-                    return;
-                }
-            }
-            else
-            {
-                RichTextEditor = null;
-            }
+            // A new editor is built on every refresh. Because it is a different reference, the
+            // setter disposes the previous one.
+            RichTextEditor = null != instance ? new RichTextEditorVM(instance, this.PropertiesView) : null;
         }
 
         /// <summary>
